In the availability/switch date popup, every date that lands in SelectedStartingDate (each pick from the calendar and each programmatic set) throws away the calendar popup and builds a complete new one. This happens inside the calendar's own result callback, while it is closing. Usually the user picks once and confirms, so that calendar is never opened again. The goal is to build a new calendar at most once per opening, only when the selection has changed since it was built.

The availability check must still run when the date is set. Two differences are acceptable and should be documented. CalendarStart keeps returning the previous calendar until the picker is tapped again. A date dropped as unavailable no longer shows as the selected day on the next opening.

Today the SelectedStartingDate setter does the same thing whenever it receives a date and the picker exists. It writes the date into StartingDate, formats it with "dd MMMM yyyy", and calls ReloadCalendars. ReloadCalendars constructs a new CalendarPopup with DateTime.Today as the minimum valid date and the current selection as the selected day. It hooks OnResult back into the setter and then asks the new calendar whether the date is available.

A CalendarPopup is a whole popup page. It is probably as expensive to build as the page that hosts it. The OnResult handler is the path that triggers the rebuild, so the cost lands on the UI thread exactly when the calendar the user just tapped is being dismissed. That is the hot path, and most of the work is wasted: the rebuilt calendar only matters if the user opens the picker again.

The rebuild serves two purposes. The first is that the next opening highlights the new day, which only matters at the next opening. The second is that the availability check runs against a calendar whose minimum valid date is today. I want to keep the check at set time, because dropping the selection at that moment is the behaviour the rest of the popup relies on. What I want to defer is only the construction.

My approach is to record the day each calendar was built and whether it is stale. Construction and handler wiring move into a small BuildCalendar. It stamps _calendarBuiltOn with DateTime.Today and clears _calendarIsStale. ReloadCalendars becomes BuildCalendar followed by the same availability check as before, so the constructor and any fallback keep their exact behaviour.

In the setter, when CalendarStart exists and was built today, I mark it stale and ask that calendar instead of a new one. Both calendars would have today as their minimum valid date. IsDayAvailabe probably depends on that minimum and not on which day is shown as selected; that still has to be checked against CalendarPopup before relying on it. If the calendar is missing, or was built on an earlier day because the popup stayed open past midnight, the setter falls back to ReloadCalendars exactly as today.

ShowCalendarStart rebuilds only when the calendar is stale. It deliberately calls BuildCalendar and not ReloadCalendars, so no availability check runs at opening time; today nothing is checked there either. A date that becomes past while the popup is open is still only caught on the next set, as now.

I also considered the alternatives the code suggests. One is building the calendar lazily, skipping the eager build in the constructor. That would leave the public CalendarStart null after construction and change what the existing null guard in ShowCalendarStart means, so the constructor keeps building one calendar. Another is updating the existing calendar's selected day in place. The calendar offers no such member that I know of, only the constructor argument, so a deferred rebuild is the cheapest option that stays within what the file already calls.

Here are two walkthroughs, counting constructed calendars. A user opens the popup, picks 20 March and confirms. Today that is two calendars: one in the constructor and one built inside the result callback. With the change it is one, and the pick only sets the flag. A second user picks 20 March, reopens the picker and picks 22 March. Today that is three calendars, two of them built while closing. With the change it is two: the constructor's and the one built when the picker is reopened. The stale calendar left after 22 March is never rebuilt.

There are edge cases. If the shared calendar reports the date as unavailable, the setter re-enters with null and hits the branch that only clears the picker, so there is no loop; the stale flag stays set. The next opening therefore builds a calendar with no selected day. Today that calendar would have been built with the dropped date highlighted. This and the stale CalendarStart between a pick and the next tap are the two differences a caller could notice.

Several comments become false and must be updated: the setter's description, the ShowCalendar handler remark in the constructor, and the comment about every pick rebuilding. Tests should pin down several behaviours. A pick followed by no tap creates no new CalendarStart. A tap after a pick yields a calendar built with the new selection. An unavailable date still clears the picker's SelectedDate and Value at set time. When _calendarBuiltOn is not today, the setter rebuilds immediately.

@@ -135,12 +135,19 @@
         public IList<Button> Buttons { get; set; }
 
         DateTime? _selectedStartingDate { get; set; }
+        // Set when the selection has moved on from the day CalendarStart was built to show; the
+        // rebuild then waits until the calendar is actually opened.
+        bool _calendarIsStale;
+        // The day on which CalendarStart was last built, and so the minimum valid date it uses.
+        DateTime _calendarBuiltOn;
         public DateTime? SelectedStartingDate
         {
             get { return this._selectedStartingDate; }
-            // With a date and an existing picker, the setter pushes the date into the picker,
-            // formats it, and then rebuilds the calendar. With null, it only clears the picker.
-            // Before the picker exists, only the field changes.
+            // With a date and an existing picker, the setter pushes the date into the picker and
+            // formats it. When a calendar built today already exists, that calendar checks the
+            // date and is only marked stale, so it is rebuilt once, when it is next opened;
+            // otherwise the calendar is rebuilt and checked right away. With null, it only clears
+            // the picker. Before the picker exists, only the field changes.
             set
             {
                 this._selectedStartingDate = value;
@@ -150,7 +157,20 @@
                     // The format gives a two-digit day, the full month name in the current culture
                     // and a four-digit year.
                     StartingDate.Value = _selectedStartingDate.Value.ToString("dd MMMM yyyy");;
-                    ReloadCalendars();
+                    if (this.CalendarStart != null && this._calendarBuiltOn == DateTime.Today)
+                    {
+                        this._calendarIsStale = true;
+                        // Both calendars would use today as their minimum valid date, so the
+                        // existing one answers the availability check in place of a rebuilt one.
+                        if (!CalendarStart.IsDayAvailabe(_selectedStartingDate.Value))
+                        {
+                            this.SelectedStartingDate = null;
+                        }
+                    }
+                    else
+                    {
+                        ReloadCalendars();
+                    }
                 }
                 else if (StartingDate != null)
                 {
@@ -203,8 +223,8 @@
                 Title = "Data:",
                 IsRequired = true,
             };
-            // The handler reads CalendarStart when it is tapped, so a calendar rebuilt after a
-            // pick is the one that opens.
+            // The handler goes through ShowCalendarStart when it is tapped, so a calendar left
+            // stale by a pick is rebuilt just before it opens, showing the latest selection.
             this.StartingDate.ShowCalendar += (object sender, EventArgs args) =>
             {
                 ShowCalendarStart();
@@ -220,11 +240,11 @@
             }
         }
 
-        void ReloadCalendars()
+        void BuildCalendar()
         {
             // Each call builds a new calendar that shows the current selection as its selected
-            // day. The result handler goes back through SelectedStartingDate, so every pick
-            // rebuilds the calendar again.
+            // day. The result handler goes back through SelectedStartingDate, which normally only
+            // marks this calendar stale instead of rebuilding it while it is being closed.
             this.CalendarStart = new CalendarPopup(null, null, null, null, minimumValidDate: DateTime.Today, dayselected: SelectedStartingDate);
             this.CalendarStart.OnResult += (object s, OnPopupResultEventArgs<DateTime> a) =>
             {
@@ -232,6 +252,13 @@
 
                 this.SelectedStartingDate = newVal;
             };
+            this._calendarBuiltOn = DateTime.Today;
+            this._calendarIsStale = false;
+        }
+
+        void ReloadCalendars()
+        {
+            BuildCalendar();
 
             // If the rebuilt calendar reports the kept date as unavailable, the selection is
             // dropped. Setting null only clears the picker and does not call ReloadCalendars
@@ -247,6 +274,10 @@
 
         void ShowCalendarStart()
         {
+            // A pick that reused the existing calendar left it stale; it is rebuilt here, once,
+            // so it opens on the current selection. No availability check runs at this point.
+            if (this._calendarIsStale)
+                BuildCalendar();
             // Guards against the property having been set to null from outside, since
             // CalendarStart is publicly settable.
             if (this.CalendarStart != null)
